The two challenge tests spell the same menu moves out by hand. "press " + StringList.get(...) is written for every button press. The F10 exit-to-title sequence with its confirmation appears twice. Opening the challenge list and scrolling it to the player's challenges also appears twice.

This makes the scripts hard to read, and a change to any of these sequences has to be made in several places at once. The tests should state each sequence once and read as the steps they perform. Every check and every script line sent to the game should stay exactly as it is.

The helpers at the top of the test class already turn recurring menu work into named steps: challengeList, row, pick and start. The test bodies still repeat three patterns by hand.

The first pattern is the script line for a button press. It is always built as "press " + StringList.get(key). It appears in challengeList, in the save-and-exit line, in the continue_game line, in the challenge_quit line, in the challenge_continue line and in the second test's exit line. Each occurrence repeats the literal prefix and the lookup, and that noise hides which buttons are pressed.

The second pattern is the way back to the title. It is "key F10", a press of exit_game, "frames 2", then a press of yes. The second test writes it out as its own Run call. The first test writes it at the end of a longer Run call that saves first.

The third pattern is opening the list and scrolling it with "scroll 640 300 10" so the player's challenges come into view. The second test does this twice. Only the first time carries a comment saying why.

I plan three small static helpers next to challengeList, in the same expression-bodied style. One returns the press line for a string key. One takes a GameRun and runs the four-line exit sequence, built from that press helper. One runs challengeList and then the scroll. challengeList itself can use the press helper, so its two presses read press("challenges") and press("no"). The "why" comment about scrolling moves onto the new helper's summary, so it now documents both uses.

I considered giving GameRun a press overload that looks up the string itself. GameRun lives elsewhere and is probably shared with other test classes, so this change stays local to this class.

I also considered folding the save into the exit helper. Only one test saves, and the second test must not save, so the helper covers just the shared part. The first test keeps "key F10", the save_game press and "frames 2" in its own Run call and hands the result to the exit helper.

The exit helper deliberately does not call Title(). Both tests already do that afterwards: the first through game.Title() before continuing, the second through challengeList, which starts with Title().

Correctness rests on the script lines staying identical and in the same order. press("yes") evaluates to exactly "press " + StringList.get("yes"), so every line text is unchanged.

Take the first test's save-and-exit step as an example. Today it is one Run call with seven lines: "key F10", the save_game press, "frames 2", "key F10", the exit_game press, "frames 2", the yes press. Afterwards it is a Run with the first three lines, followed by the helper's Run with the last four. The order is the same.

Splitting one Run into two consecutive Runs is probably equivalent. Run returns the GameRun for chaining, and elsewhere these tests already chain Runs back to back, as in challengeList followed by the scroll. There is probably no per-call setup that would slip an extra frame between the two halves, but that still has to be checked in GameRun.

The second test's exit line maps one to one onto the helper, with the same four lines in one call. Its two list openings become calls that run challengeList and then "scroll 640 300 10", exactly as before. The row lookups that follow still see the scrolled list.

The surrounding comment in the first test still holds: F10 opens the menu, the game is saved, then it is exited with the quit confirmed. So that comment stays.

No assertion changes. The locked-row tooltip, the error row, the paused state, the profile records and the completed mark are all checked as before. The loops in start and in the second test are untouched.

There are no edge cases in the helpers themselves. They add no branching and only forward to StringList.get and Run, so a missing string key fails the same way it does now.

@@ -21,7 +21,17 @@
         /// Two frames follow each press so that Controls holds the screen the press led to.
         /// </summary>
         static GameRun challengeList(GameRun game) =>
-            game.Title().Run("press " + StringList.get("challenges"), "frames 2", "press " + StringList.get("no"), "frames 2");
+            game.Title().Run(press("challenges"), "frames 2", press("no"), "frames 2");
+
+        /// <summary>The challenge list, scrolled so that the player's challenges come into view.</summary>
+        static GameRun playersChallengeList(GameRun game) => challengeList(game).Run("scroll 640 300 10");
+
+        /// <summary>The script line that presses the control showing this string's text.</summary>
+        static string press(string key) => "press " + StringList.get(key);
+
+        /// <summary>F10 opens the menu; the game is exited to the title with the quit confirmed.</summary>
+        static GameRun exitToTitle(GameRun game) =>
+            game.Run("key F10", press("exit_game"), "frames 2", press("yes"));
 
         /// <summary>The list's row button that shows this name.</summary>
         static GuiRecord row(GameRun game, string name) =>
@@ -76,18 +86,18 @@
             double late = 10 * EnvironmentManager.getInstance().getTime1Day() + 1;
             // F10 opens the menu; the game is saved, then exited to the title with the quit
             // confirmed.
-            game.Run("key F10", "press " + StringList.get("save_game"), "frames 2", "key F10", "press " + StringList.get("exit_game"), "frames 2", "press " + StringList.get("yes"));
+            exitToTitle(game.Run("key F10", press("save_game"), "frames 2"));
             string path = SaveData.FolderName + "/save1.sav";
             // Only the game-time attribute is rewritten. For example, with a day of D seconds, the
             // save reloads at 10·D + 1.
             File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "game-time value=\"[^\"]*\"", "game-time value=\"" + late + "\""));
-            start(game.Title().Run("press " + StringList.get("continue_game"))).Run("seconds 3");
+            start(game.Title().Run(press("continue_game"))).Run("seconds 3");
             // The upper bound leaves room for the three seconds run after loading.
             Assert.InRange(Colony.getInstance().getGameTime(), late, late + 10);
             Assert.NotNull(game.Find(StringList.get("challenge_failed_title")));
             // A failed challenge is not recorded as completed in the profile.
             Assert.False(Profile.getInstance().isChallengeCompleted("mining_station_alpha"));
-            game.Run("press " + StringList.get("challenge_quit"), "frames 2").Title();
+            game.Run(press("challenge_quit"), "frames 2").Title();
         }
 
         /// <summary>A challenge from the player's folder: one with a wrong value is listed with its error and can't be
@@ -104,8 +114,7 @@
             // location.
             File.WriteAllText(Challenge.ExtraChallengesFolder + "/challenge_wrong.xml", "<challenge><objectives>" + objectives.Replace("Metal", "Gold") + "</objectives></challenge>");
 
-            // Scrolls the list so that the player's challenges come into view.
-            challengeList(game).Run("scroll 640 300 10");
+            playersChallengeList(game);
             GuiRecord wrong = row(game, StringList.get("wrong_name") + " - ERROR");
             Assert.False(wrong.Enabled);
             Assert.Contains("Invalid AccumulateResources value 'Gold'", wrong.Tooltip);
@@ -123,12 +132,12 @@
             // and closes the window.
             Assert.True(TimeManager.getInstance().isPaused());
             Assert.True(Profile.getInstance().isChallengeCompleted("quick"));
-            game.Run("press " + StringList.get("challenge_continue"), "frames 2");
+            game.Run(press("challenge_continue"), "frames 2");
             Assert.False(TimeManager.getInstance().isPaused());
             Assert.Null(game.Find(StringList.get("challenge_done_title")));
 
-            game.Run("key F10", "press " + StringList.get("exit_game"), "frames 2", "press " + StringList.get("yes"));
-            challengeList(game).Run("scroll 640 300 10");
+            exitToTitle(game);
+            playersChallengeList(game);
             Rect quick = row(game, StringList.get("quick_name")).Rect;
             // The completed mark counts only if it is drawn within the row's vertical span.
             Assert.Contains(game.Controls, c => c.Image == ResourceList.getInstance().ChallengeCompleted.name && c.Rect.y > quick.y && c.Rect.y < quick.y + quick.height);
